Editing the notification groups of a mutable alert group item is easy to get wrong. The group ids are a bare IList, so adding an id that is already there stores it twice, and removing it once can leave the other copy behind. An item whose list is unset or read-only cannot be edited in place at all. Callers should be able to add or remove a group id on an item in one step, have each id behave as present or absent, and learn whether anything changed. Existing implementations and direct list use must keep working.

ListNotificationGroupIds is an IList<int> with a getter and a setter, and its comment says the point of that type is to let callers add or remove group ids without replacing the list object. That is true as far as it goes, but the interface offers nothing beyond the raw list. Everything a correct change needs, such as checking for an existing id or coping with a list that isn't there, is left to each caller.

The mismatch is that a group id reads as membership, while IList<int> is a sequence. Take an item holding 4 and 7. With the present lines, calling Add(7) on the list gives 4, 7, 7. Calling Remove(7) afterwards drops only the first match, so the list is 4, 7 and the group someone meant to take off is still there. Whether a repeated id also leads to a repeated notification depends on code elsewhere and would have to be checked, but the failed removal follows from the list type alone.

The second gap is the state of the list itself. Nothing in the declaration promises a non-null value, so an item that has never been given groups may well hold null, and an Add through the property then throws a NullReferenceException. An int[] is also a legal IList<int>, and so is a read-only wrapper. Both accept the assignment and then throw NotSupportedException on Add or Remove. The comment's promise of in-place changes therefore holds only for some of the values the setter accepts.

I want two operations on the item, AddNotificationGroupId and RemoveNotificationGroupId, each returning whether the ids changed. With the same 4 and 7, adding 7 returns false and leaves the list as it is, while adding 9 returns true and gives 4, 7, 9. If a list already holds 4, 7, 7, removing 7 returns true and leaves just 4, because the removal repeats until no copy is left. Removing 5 from it returns false and touches nothing.

The obvious place for these would be the interface, but new abstract members would break every class that implements it. Default interface implementations would avoid that, yet they need a recent language version and runtime, and I can't assume the project targets one. Extension methods in a static class next to the interface work with older compilers, leave the contract untouched and still read as calls on the item. Changing the property to ISet<int> would express the intent best, but it would break anyone who indexes or assigns a list, and possibly serialization as well.

For a null or read-only list I have to replace the list object, since there is nothing to change in place. In that case I build a new List<int>, apply the change to it first and only then assign it through the setter. The order matters: if some implementation copies the value it is given, the change is already included. When the list is editable, I work on the existing object, so anyone else holding a reference to it sees the new id, just as with a direct Add today.

Removing from a null list simply returns false and doesn't create an empty one, because the id is absent either way and turning null into empty would be a side effect nobody asked for. Likewise, a read-only list that already contains the id on an add, or lacks it on a remove, isn't copied. I also leave unrelated duplicates alone: adding 9 to 4, 4 gives 4, 4, 9, since silently tidying the other ids would go beyond what the caller requested. Neither method sets any other member of the item.

The comments need to follow. The property's summary should say that the list doesn't reject repeats and may be null or read-only, and point to the two methods. The header should mention them too, and a short summary on the interface tells a reader where the group id editing lives. Code that works on the list directly still compiles and behaves as it does now, because the property keeps its type and both accessors.

Tests should pin down the return value and the resulting ids for adding a new id, adding an existing one, removing a repeated one and removing an absent one. They should also run both methods against a null list and an int[], checking that the array itself keeps its contents while the item ends up with the new list. One more check is worth having: with an ordinary List<int>, the property should return the same object after each call, since that is the in-place behaviour the property's comment describes.

@@ -1,6 +1,7 @@
 /*
  * Settable twin of the get-only alert group item with the same members; only the notification
- * group ids change type, to IList, so ids can be added or removed in place.
+ * group ids change type, to IList, so ids can be added or removed in place. The extension methods
+ * after the interface add and remove those ids so that each one is either present or absent.
  */
 using MivoRia.Agent.Domain.Entities.Hawk.Enumerations;
 using System;
@@ -8,6 +9,10 @@
 
 namespace MivoRia.Agent.Domain.Entities.Hawk.Interfaces
 {
+    /// <summary>
+    /// Settable alert group item. <see cref="FeederAlertGroupItemMutableExtensions"/> edits its
+    /// notification group ids.
+    /// </summary>
     public interface IFeederAlertGroupItemMutable
     {
         int AlertGroupId { get; set; }
@@ -44,7 +49,9 @@
         int Id { get; set; }
         bool IsActive { get; set; }
         /// <summary>
-        /// IList lets callers add or remove group ids without replacing the list object.
+        /// IList lets callers add or remove group ids without replacing the list object. The list
+        /// does not reject repeated ids and may be null or read-only; AddNotificationGroupId and
+        /// RemoveNotificationGroupId cover those cases.
         /// </summary>
         IList<int> ListNotificationGroupIds { get; set; }
         AvailablePartitionTestReportMetricType MetricTypeId { get; set; }
@@ -79,4 +86,55 @@
         string TriggerRegexMatch { get; set; }
         byte Version { get; set; }
     }
+
+    /// <summary>
+    /// Treats the notification group ids of an item as a set. The existing list is changed in place;
+    /// it is replaced by a new one only when it is null or read-only.
+    /// </summary>
+    public static class FeederAlertGroupItemMutableExtensions
+    {
+        /// <summary>
+        /// Adds the group id unless it is already present. Returns true when the ids changed.
+        /// </summary>
+        public static bool AddNotificationGroupId(this IFeederAlertGroupItemMutable item, int notificationGroupId)
+        {
+            IList<int> groupIds = item.ListNotificationGroupIds;
+            if (groupIds != null && groupIds.Contains(notificationGroupId))
+            {
+                return false;
+            }
+            if (groupIds == null || groupIds.IsReadOnly)
+            {
+                List<int> copy = groupIds == null ? new List<int>() : new List<int>(groupIds);
+                copy.Add(notificationGroupId);
+                item.ListNotificationGroupIds = copy;
+                return true;
+            }
+            groupIds.Add(notificationGroupId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the group id. Returns true when the ids changed.
+        /// </summary>
+        public static bool RemoveNotificationGroupId(this IFeederAlertGroupItemMutable item, int notificationGroupId)
+        {
+            IList<int> groupIds = item.ListNotificationGroupIds;
+            if (groupIds == null || !groupIds.Contains(notificationGroupId))
+            {
+                return false;
+            }
+            if (groupIds.IsReadOnly)
+            {
+                List<int> copy = new List<int>(groupIds);
+                copy.RemoveAll(id => id == notificationGroupId);
+                item.ListNotificationGroupIds = copy;
+                return true;
+            }
+            while (groupIds.Remove(notificationGroupId))
+            {
+            }
+            return true;
+        }
+    }
 }
